The favourites item in the landing screen's options menu only gets its spoken description when the user switches tabs with the screen in front. When the menu is first built, or if the tab changes while the activity is paused, the item has no tab-specific description or keeps the wrong one, which misleads screen reader users. The description should always match the selected tab: "Favourite Jobs" for the first, "Favourite Provider" for any other. A destroyed landing activity should also stop reacting to authentication changes, so it no longer rebuilds a toolbar nobody can see.

The content description of the favourites item is written in exactly one place today: the lambda that OnResume registers for "LandingPage.SelectedTabChanged". It is therefore a reaction to an event rather than a reflection of state. If the event never comes, the description is never set, and if it comes while nobody listens, the description goes stale. The landing screen has ordinary moments where each of those happens.

The first is the building of the menu. OnCreateOptionsMenu finds the item, stores it in _favouriteMenuItem and sets no description. Until the user moves to another tab, a screen reader falls back on whatever the menu resource supplies, which is probably a plain title. The existing comment says the item is kept so that its description can be updated later, and nothing covers the time before that. The same gap reopens whenever Android builds the options menu again, because a new IMenuItem starts without the description given to the old one.

The second is the pause. OnPause unsubscribes from the tab-change message and OnResume subscribes again, so a change of SelectedTabIndex between the two goes unheard. MessagingCenter delivers only to current subscribers and replays nothing, so subscribing again does not recover the missed change. Whether the page really moves its tab in the background depends on its view model, but this activity should not have to rely on that never happening.

Take a concrete case. The user is on tab index 0 and has switched tabs at least once, so the item reads "Favourite Jobs". The activity pauses, the index becomes 1, and the activity resumes. Under the present lines the item still says "Favourite Jobs", although the comparison in the handler would give "Favourite Provider" for index 1. Under the new lines OnResume reads the index from the page's view model and sets "Favourite Provider" before the user can touch the item.

The other case is plain startup. The menu is built with index 0 selected and no tab message arrives. At present no call to SetContentDescription is made at all. With the new lines OnCreateOptionsMenu describes the item as soon as it is found, so it reads "Favourite Jobs" from the start. If the view model begins on index 1 instead, it reads "Favourite Provider".

So I want one method that takes a LandingVM and writes the description for its SelectedTabIndex, called from three places: the building of the menu, resume, and the tab-change message. I keep the rule exactly as it is, with index 0 giving the jobs text and every other index the provider text. The two texts become whole constants instead of a prefix joined to a suffix, which makes them easy to search for, and the resulting strings are the same as before.

An obvious alternative is to leave the tab-change subscription active while paused, as the authentication one is. That would catch background changes but would do nothing for a freshly built menu, and it would go against the deliberate pairing of OnResume and OnPause. Another is to remember the last index in a field of the activity, but that is a second copy of something the view model already holds, and it would be just as stale after a pause. Reading the view model at the moments that matter is simpler and cannot drift.

This relies on Page.VM being a LandingVM, or something convertible to one. It is already the sender of the open-favourites and open-news messages, and the tab-change handler already reads SelectedTabIndex from a LandingVM, so it is probably the same type. That is still worth confirming against the page class at build time, and it is the one assumption here that the compiler settles immediately.

Ordering needs a little care. The menu callback normally runs after the page has been created, but I don't want the activity to depend on the base class never asking for the menu earlier. The call from OnCreateOptionsMenu therefore passes Page?.VM, and the method returns when either the item or the view model is missing. Nothing is lost in that case, because OnResume runs later and applies the description once both exist. In the reverse order, where resume comes first and the menu later, the resume call finds no item and the menu call does the work.

In the tab-change handler I keep using the sender rather than switching to Page.VM. That is what the lambda does today, and the message itself tells us which view model changed. The verbose log text also stays as it is, so anyone filtering on it sees the same entry for each tab change. The refreshes from resume and from menu creation don't log, because no tab-change event has taken place.

There is a matching lifecycle gap on the authentication side. OnCreate subscribes to "LandingPage.AuthenticationChanged" and the comment in OnPause says that subscription stays active while paused, which is right, since the toolbar has to follow a login made elsewhere. The unsubscribe just ahead of the subscribe only protects the same activity object from registering twice, so it does nothing for an earlier instance that has been destroyed. MessagingCenter tracks subscribers weakly in many cases, but until collection such an instance could still rebuild its own bottom toolbar. An OnDestroy override that removes the subscription gives it a definite end.

OnDestroy also clears _favouriteMenuItem, because the item belongs to a menu that is going away. The tab-change subscription needs nothing there, as Android pauses a resumed activity before destroying it and OnPause removes that one. I call base.OnDestroy last so that the activity has let go of its own things before the base class tears down. The comments on the field and in OnPause have to follow, since they describe where the item is checked and how long the authentication subscription lives.

With the unsubscribe in OnDestroy, the message names would be repeated in yet more places, and a mistyped name in an unsubscribe fails silently: the call succeeds and removes nothing. I put the four landing message names into private constants so that each subscribe and its unsubscribe must agree. Their values are identical to the literals in use, so the page and its view model keep sending and receiving the same messages. Other code refers to LandingActivity by type and by its name as a string, and neither is affected.

A test should pin the description at each of its three moments: after the menu is built with index 0 and with index 1, after a pause during which the index moves from 0 to 1, and after a tab-change message, including an index such as 2 that must still give "Favourite Provider". It should also build the menu a second time and check that the new item is described. For the teardown, it should destroy the activity, send the authentication message and check that the left navigation reload is not requested by that instance, while a merely paused activity still requests it.

@@ -3,8 +3,10 @@
  * Android toolbar and menu events to the page through MessagingCenter. On creation it picks the
  * flyout menu type, registers itself with the top-most view service, builds the bottom toolbar and
  * adds the fragment. An authentication change rebuilds the toolbar and reloads the left navigation
- * menu. Resume and pause forward to the page and add or remove the tab-change subscription. The
- * options menu sends open-favourites and open-news messages to the page's view model.
+ * menu until the activity is destroyed. Resume and pause forward to the page and add or remove the
+ * tab-change subscription. The options menu sends open-favourites and open-news messages to the
+ * page's view model, and its favourites item is described for the selected tab when the menu is
+ * built, on every resume and on every tab change.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +31,16 @@
     [Activity(Label = "jobactive", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LandingActivity : DrawerBaseActivity
     {
+        // Names of the messages exchanged with the landing page's view model.
+        const string AuthenticationChangedMessage = "LandingPage.AuthenticationChanged";
+        const string SelectedTabChangedMessage = "LandingPage.SelectedTabChanged";
+        const string OpenFavouritesMessage = "LandingPage.OpenFavourites";
+        const string OpenNewsListMessage = "LandingPage.OpenNewsList";
+
+        // Content descriptions of the favourites item: the first tab, and any other tab.
+        const string FavouriteJobsDescription = "Favourite Jobs";
+        const string FavouriteProviderDescription = "Favourite Provider";
+
         /// <summary>
         /// The landing page, created in OnCreate after base.OnCreate and shown through a support
         /// fragment added to the flContent container.
@@ -36,8 +48,8 @@
         Page Page;
 
         /// <summary>
-        /// Captured when the options menu is built and null until then, which the tab-change
-        /// handler checks for.
+        /// Captured when the options menu is built. Null until then and again once the activity is
+        /// destroyed, which UpdateFavouriteDescription checks for.
         /// </summary>
         IMenuItem _favouriteMenuItem;
 
@@ -63,8 +75,8 @@
 
             // Removing any earlier subscription first keeps the handler from being registered
             // twice for this activity.
-            MessagingCenter.Unsubscribe<LandingVM>(this, "LandingPage.AuthenticationChanged");
-            MessagingCenter.Subscribe<LandingVM>(this, "LandingPage.AuthenticationChanged", (sender) =>
+            MessagingCenter.Unsubscribe<LandingVM>(this, AuthenticationChangedMessage);
+            MessagingCenter.Subscribe<LandingVM>(this, AuthenticationChangedMessage, (sender) =>
             {
                 Log.Verbose("JobSeekerDashboardActivity.MessagingCenter: LandingPage.AuthenticationChanged event.");
                 ToolbarHelper.InitBottomToolbar(this, this.FindViewById<ViewGroup>(Base.AndroidUI.Resource.Id.base_main_layout), false);
@@ -81,8 +93,8 @@
             base.OnPause();
             (Page as Page).OnPause();
             // Only the tab-change subscription is removed here; the authentication subscription
-            // made in OnCreate stays active while paused.
-            MessagingCenter.Unsubscribe<LandingVM>(this, "LandingPage.SelectedTabChanged");
+            // made in OnCreate stays active while paused and is removed in OnDestroy.
+            MessagingCenter.Unsubscribe<LandingVM>(this, SelectedTabChangedMessage);
         }
 
         protected override void OnResume()
@@ -95,16 +107,20 @@
             Rg.Plugins.Popup.Popup.Init(this);
             (Page as Page).OnResume();
 
-            MessagingCenter.Subscribe<LandingVM>(this, "LandingPage.SelectedTabChanged", ((sender) =>
-            {
-                Log.Verbose("LandingActivity.MessagingCenter: LandingPage.SelectedTabChanged event.");
-                if (_favouriteMenuItem != null)
-                {
-                    // Tab index 0 gives the description "Favourite Jobs"; any other index gives
-                    // "Favourite Provider".
-                    MenuItemCompat.SetContentDescription(_favouriteMenuItem, "Favourite" + (sender.SelectedTabIndex == 0 ? " Jobs" : " Provider"));
-                }
-            }));
+            MessagingCenter.Subscribe<LandingVM>(this, SelectedTabChangedMessage, HandleSelectedTabChanged);
+
+            // Tab changes are not heard while paused, so the description is brought up to date
+            // from the view model on the way back.
+            UpdateFavouriteDescription(Page.VM);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The authentication subscription outlives a pause but not the activity: a destroyed
+            // instance has no toolbar or menu left to rebuild.
+            MessagingCenter.Unsubscribe<LandingVM>(this, AuthenticationChangedMessage);
+            _favouriteMenuItem = null;
+            base.OnDestroy();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -112,10 +128,35 @@
             MenuInflater.Inflate(Resource.Menu.landing_menu, menu);
             if (menu != null)
             {
-                // Kept so the tab-change handler can update the item's content description later.
+                // Kept so the content description can follow later tab changes, and described
+                // straight away for the tab that is already selected.
                 _favouriteMenuItem = menu.FindItem(Resource.Id.action_landing_favourite);
+                UpdateFavouriteDescription(Page?.VM);
             }
             return true;
+        }
+
+        void HandleSelectedTabChanged(LandingVM sender)
+        {
+            Log.Verbose("LandingActivity.MessagingCenter: LandingPage.SelectedTabChanged event.");
+            UpdateFavouriteDescription(sender);
+        }
+
+        /// <summary>
+        /// Describes the favourites item for the tab selected in the given view model. Does nothing
+        /// while the menu or the view model is missing; OnResume and OnCreateOptionsMenu both call
+        /// this, so whichever runs last applies the description.
+        /// </summary>
+        void UpdateFavouriteDescription(LandingVM viewModel)
+        {
+            if (_favouriteMenuItem == null || viewModel == null)
+            {
+                return;
+            }
+
+            // Tab index 0 is the jobs tab; any other index is described as the provider tab.
+            var description = viewModel.SelectedTabIndex == 0 ? FavouriteJobsDescription : FavouriteProviderDescription;
+            MenuItemCompat.SetContentDescription(_favouriteMenuItem, description);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -129,11 +170,11 @@
             // any other item goes to the base handler.
             if (id == Resource.Id.action_landing_favourite)
             {
-                MessagingCenter.Send(Page.VM, "LandingPage.OpenFavourites");
+                MessagingCenter.Send(Page.VM, OpenFavouritesMessage);
             }
             else if (id == Resource.Id.action_landing_news)
             {
-                MessagingCenter.Send(Page.VM, "LandingPage.OpenNewsList");
+                MessagingCenter.Send(Page.VM, OpenNewsListMessage);
             }
             else
             {
